The leave delete check works with a single row, so it only shows that the row is gone afterwards. A delete that cleared every leave of that login, or the whole table, would pass just as well. We want the tests to show that deleting one leave by its InfoId keeps another leave of the same login, and that this other one can then be deleted too. Losing someone's remaining leave requests would be a serious fault.

The delete test puts one leave row in the view, InfoID 93205 for oaufLeaver, sees a total of 1, deletes by InfoId, and expects the empty page. That proves the delete has an effect, but not how far the effect reaches. Nothing else matches that login, so an empty page is the right answer for a correct delete and equally for one that removes far too much.

Take a faulty delete that looks up the login behind the InfoId and removes every row of that login. Under the present lines the totals run 1, then 0, and the test passes. With two rows under oaufRepeat, 93207 and 93208, the correct run is 2 before the delete and 1 after deleting 93207. The faulty one gives 2 and then the empty page, so the assertion that the answer starts with a total of 1 fails. A delete with no condition at all is caught at the same point.

I give both rows the same login on purpose. Two different logins would expose an unconditional delete but let one keyed on the login slip through. The count of 1 alone does not say which row survived, so the test goes on to delete 93208 and expects the text true and then the empty page. If the first call had taken 93208 by mistake, 93207 would probably still be there at the end and the search would not be empty. That settles the identity of the survivor without reading row fields out of the JSON, whose shape these lines do not pin down beyond the total and the empty rows.

I keep the single-row test as it is in meaning, with the same name, row, search and three assertions. It is the simplest statement of what the delete does, and if both tests fail together that says something different from the new one failing alone. Stretching it to cover two rows would blur that, and its comment about a total of 1 before and 0 after would no longer hold.

A second test needs the same insert statement and the same long request string, and these differ only in the key and the login. Copying them would invite the two to drift apart, so I move each into a small private helper that takes just those values. For 93205 and oaufLeaver the helpers build exactly the text used today. The title stays Rest and IsComplete stays 0 for every row, since neither matters to what is being checked. The helpers join plain strings, which is fine for the fixed keys and logins the tests pass.

The rows go into a database that probably outlives a single test, so keys and logins must not collide. The new keys are distinct from 93205, and since the header describes the filters as LIKE matches, I pick a login that neither contains oaufLeaver nor is contained in it. Deleting both rows also leaves nothing behind after a passing run, as the single-row test already does. The header comment speaks of one last test with one row, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Exercises three OAControl searches and one delete. Each search reads a filter view and turns
  * request fields into LIKE matches. The leave and asset-loss searches share one block of common
- * fields. The last test inserts a leave row straight into the view, finds it by its login name,
- * deletes it by InfoId, and checks that the same search then answers an empty page.
+ * fields. The last two tests insert leave rows straight into the view and find them by login name.
+ * One deletes its only row by InfoId and checks that the same search then answers an empty page.
+ * The other gives one login two rows and checks that each delete takes just the row it names.
  */
 using Xunit;
 
@@ -10,6 +11,18 @@
 {
     public class OAControlTests
     {
+        // Puts an open leave row straight into the view.
+        private static void InsertLeave(int infoId, string loginName)
+        {
+            Site.Sql(() => Site.Db().ExecuteSql("INSERT INTO view_OAPublicWork_AskForLeave_Filter (InfoID, LoginName, Title, IsComplete) VALUES (" + infoId + ", '" + loginName + "', 'Rest', 0)"));
+        }
+
+        // The request for a leave search that filters on the login alone.
+        private static string LeaveSearch(string loginName)
+        {
+            return "Class=OAControl&Command=AskForLeaveSearch&UserName=" + loginName + "&WorkFlowTypeId=&CheckStartDate=&CheckEndDate=&WhatThing=&Title=&UseDepart=&AskForLeaveUser=&SDays=&EDays=&SWorkDays=&EWorkDays=&CompleteName=&page=1&rows=10";
+        }
+
         [Fact]
         public void OfficeDocumentSearchPagesTheViewWithTheRequestFilters()
         {
@@ -42,12 +55,26 @@
         {
             // The search below filters on this login, so its total of 1 before the delete and 0
             // after show the delete's effect.
-            Site.Sql(() => Site.Db().ExecuteSql("INSERT INTO view_OAPublicWork_AskForLeave_Filter (InfoID, LoginName, Title, IsComplete) VALUES (93205, 'oaufLeaver', 'Rest', 0)"));
-            string search = "Class=OAControl&Command=AskForLeaveSearch&UserName=oaufLeaver&WorkFlowTypeId=&CheckStartDate=&CheckEndDate=&WhatThing=&Title=&UseDepart=&AskForLeaveUser=&SDays=&EDays=&SWorkDays=&EWorkDays=&CompleteName=&page=1&rows=10";
+            InsertLeave(93205, "oaufLeaver");
+            string search = LeaveSearch("oaufLeaver");
             Assert.StartsWith("{\"total\":1,", Site.Call(search));
             // The delete takes the key as InfoId and answers the text true.
             Assert.Equal("true", Site.Call("Class=OAControl&Command=AskForLeaveDelete&InfoId=93205"));
             Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call(search));
         }
+
+        [Fact]
+        public void AskForLeaveDeleteKeepsTheOtherLeaveOfTheSameLogin()
+        {
+            InsertLeave(93207, "oaufRepeat");
+            InsertLeave(93208, "oaufRepeat");
+            string search = LeaveSearch("oaufRepeat");
+            Assert.StartsWith("{\"total\":2,", Site.Call(search));
+            Assert.Equal("true", Site.Call("Class=OAControl&Command=AskForLeaveDelete&InfoId=93207"));
+            Assert.StartsWith("{\"total\":1,", Site.Call(search));
+            // Deleting the second key empties the search, so that was the row left standing.
+            Assert.Equal("true", Site.Call("Class=OAControl&Command=AskForLeaveDelete&InfoId=93208"));
+            Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call(search));
+        }
     }
 }
